Exporting the workbook to a new .xlsx file un-hides sheets in the open workbook itself. Each exported sheet is switched to visible so that its copy is visible. The hidden queries sheet and the very hidden macros sheet then stay visible in the user's workbook for the rest of the session. The export should still produce visible copies, but the source sheets must keep their original visibility afterwards, including when a copy fails.

For a local Excel file, Ae8qxZB walks Ae6jwQk and skips only the two work sheets aeCore.g[655] and aeCore.g[651]. For every other sheet it sets Ae5jb4z2y's worksheet to WorksheetVisibility.Visible and then calls AeRX1u.workbook.Worksheets.AddCopy on it. Nothing ever sets the old visibility back. The inline comment even says the sheets "stay visible in the source too". Ae1j3zYx deliberately creates "ᴁ PririTia Queries" as Hidden and "ᴁ PririTia Macros" as VeryHidden. Creating the macros sheet is something the table-writing path does routinely. So one export undoes that choice on the live workbook. Any later save of Ae5jb4z2y probably writes those sheets out as visible, and the user then sees internal sheets they were never meant to see.

I want to keep what the export produces and only stop the side effect. I considered setting Visible on the copy after AddCopy and leaving the source alone. That changes the state the copy is taken from, though, and it depends on the copy carrying its visibility in a way I would rather not assume. I also considered leaving hidden sheets out of the export. That changes the content of the exported file, which nobody asked for. The smallest correct fix keeps the order "make visible, copy". It reads the sheet's Visibility into a local before the switch and writes it back afterwards. The copy has already been taken at that point, so the exported sheet still comes out visible.

The write-back goes in a finally block. If AddCopy throws, the exception still leaves Ae8qxZB exactly as it does today, but the source sheet is no longer left visible. For a sheet that was already Visible, the write-back is a no-op. Putting a sheet back to Hidden or VeryHidden cannot trip the rule that a workbook needs at least one visible sheet, because that was the sheet's state before the call. The loop order, the skipped work sheets, the target path from aeCore.Ae3kQ2x and every returned text stay as they are. The false inline comment is rewritten, and the method summary now says that source visibility is unchanged.

Take a workbook whose Ae6jwQk holds "Sheet1" (Visible), "ᴁ PririTia Queries" (Hidden) and "ᴁ PririTia Macros" (VeryHidden). Today, after Ae8qxZB all three sheets in Ae5jb4z2y report Visible, and all three copies in AeRX1u.workbook are visible. With the fix, the three copies are still visible, while the sources report Visible, Hidden and VeryHidden again. AejKxQ is not touched either way, so Ae1qb5kq keeps leaving the two special sheets out.

A test should export a workbook that contains a Hidden and a VeryHidden sheet. It should assert that the copies in AeRX1u.workbook are Visible and that the source sheets keep their original Visibility. A second case should force AddCopy to fail for a hidden sheet, and check that the exception still propagates and that the source sheet is hidden again afterwards.

@@ -644,7 +644,8 @@
 
         /// <summary>
         /// Copies the workbook's sheets into AeRX1u.workbook and saves that workbook as a chosen
-        /// .xlsx file. Only the local Excel kind does this.
+        /// .xlsx file. Only the local Excel kind does this. The copies are visible, while each
+        /// source sheet keeps the visibility it had before the export.
         /// </summary>
         internal async Task<string> Ae8qxZB(CancellationTokenSource cts)
         {
@@ -661,10 +662,20 @@
                     if ((AeKQKG == aeCore.g[655]) || (AeKQKG == aeCore.g[651])) continue;
                     // Sheets named aeCore.g[655] and aeCore.g[651] are skipped by the check above.
                     Syncfusion.XlsIO.IWorksheet AeyVkaa = Ae5jb4z2y.Worksheets[AeKQKG];
-                    // The source sheet is made visible before copying, so hidden sheets such as
-                    // the queries sheet come out visible, and they stay visible in the source too.
-                    AeyVkaa.Visibility = Syncfusion.XlsIO.WorksheetVisibility.Visible;
-                    AeRX1u.workbook.Worksheets.AddCopy(AeyVkaa);
+                    // The source sheet is made visible only for the copy, so hidden sheets such as
+                    // the queries sheet come out visible in the export. Its own visibility is put
+                    // back afterwards, even when the copy fails, so the workbook keeps its Hidden
+                    // and VeryHidden sheets.
+                    Syncfusion.XlsIO.WorksheetVisibility originalVisibility = AeyVkaa.Visibility;
+                    try
+                    {
+                        AeyVkaa.Visibility = Syncfusion.XlsIO.WorksheetVisibility.Visible;
+                        AeRX1u.workbook.Worksheets.AddCopy(AeyVkaa);
+                    }
+                    finally
+                    {
+                        AeyVkaa.Visibility = originalVisibility;
+                    }
                 }
                 // aeCore.Ae3kQ2x supplies the target path for the .xlsx extension, and null means
                 // no path was given.
